The job store and the run-state store both live in files, but every test reads back through the same instance that did the writing. A store that kept changes only in memory, or wrote a file it cannot read back, would still pass. Tests should prove that what one instance adds, replaces or removes is what a fresh instance over the same file sees. This includes every destination of a job and case-insensitive lookup. They should also prove that a damaged state file ends up replaced by one that reloads cleanly. These stores outlive the process, so this matters.

Today the first test builds one `JobStore` from `_temp.File("jobs.json")`. It adds, replaces and removes jobs through that instance and reads everything back through the same object with `Find` and `Load`. The state part of the damage test does the same with one `JobStateStore`. None of these checks needs the file. If either store cached its list after the first load and never wrote, or wrote something its own loader rejects, every assertion in the file would still hold. The tests only show that the in-memory view is consistent. The reason to have a store over a path, that jobs and their last run survive a restart, is never checked.

The fix is to read back through a second store built over the same path at the points where the existing tests already make a claim. The path is currently passed straight into the constructor, so I first keep it in a variable: `path` in the first test and `statePath` in the damage test. The damaged content `"{ broken"` is still written by `_temp.File`, so the damage scenario does not change. I only gain a handle to open the file a second time. I do not call `_temp.File` twice for the same name, because whether that rewrites the file is probably up to the helper, and I do not want to depend on it.

In the first test, after the `Replace` and the failing `Replace(Job("Unknown"))`, I add a fresh `new JobStore(path).Find("NIGHTLY")` and expect `Sales, Stock`. Under the present lines that value is only asserted through `store`, the same instance whose `job` object was mutated in place. If the store held that reference, the assertion would pass whether or not anything reached the disk. With a fresh instance the two databases must come from the file. After the two `Remove` calls I also load through a fresh store and expect only `Nightly`, so the removal is on disk too.

I also add one test devoted to a round trip. It uses a job with two databases and two destinations, `/backups` with `count:7` and `/offsite` with `count:3`. Each step uses a new `JobStore(path)`: add `Nightly` and `Weekly`, then find with different casing. I check the name, both databases in order, both destination paths in order, and that each destination's `Retention.Mode` comes back as `RetentionMode.KeepCount`. That last point matters because retention is derived from the `Keep` text, and a saved form that kept only the parsed value or only the text could lose it. I do not assert the `Keep` strings themselves. The store may normalise them, and the mode is what callers act on.

The same test pins down that uniqueness holds across instances. A fresh store must reject `Add(Job("weekly"))` when `Weekly` was saved by another instance. A store that checks names only against what it has added in this session would let the duplicate through. Then the loaded `Nightly` loses `Stock` and is replaced through yet another instance, and a further instance must see just `Sales`. This needs `Replace` to match a job that was read from disk rather than the object originally added. Since `Replace` is meant to find the stored job for a changed instance, that is probably by name or a persisted id, either of which survives a reload. Finally `Remove("NIGHTLY")` through a fresh store must leave `Weekly` alone on disk.

For the state store, the existing comment says broken state is dropped and the store starts empty. It does not say whether the broken file is ever replaced. After the successful `Record`, I open `new JobStateStore(statePath)` and check that `Get(id)` reports `LastSuccess` true, no `LastError` and a `LastSuccessUtc`. This can only pass if recording wrote a complete, readable file over `"{ broken"`. I avoid comparing timestamps for equality, because JSON round-tripping of date kinds is a detail I do not want the test to hinge on.

After `states.Remove(id)`, the existing check through `states` stays. I add the same check through a fresh instance: `Get(id).LastFinishedUtc` must be null there too. This shows that removal is written rather than only forgotten in memory, and that `Get` on a reloaded store still gives an empty state for an unknown id instead of throwing. I adjust the comment above it so it mentions the reload as well.

I considered leaving the existing tests alone and putting every disk check in the new test. The damage test is the only place that starts from a broken state file, though, and the first test already sets up the replace and remove cases. Adding fresh-instance reads at those points proves the strongest claims without repeating setup. Nothing existing is loosened. Every assertion through `store` and `states` stays, and the new checks sit beside them.

What these tests should pin down is that the file, not the instance, is the source of truth for jobs, retention, name uniqueness and run state. I do not change the `Job` helper or the invalid-job test. Their claims are about validation, and that does not depend on a reload.

@@ -18,7 +18,8 @@
     [Fact]
     public void Jobs_are_added_replaced_and_removed_by_name()
     {
-        var store = new JobStore(_temp.File("jobs.json"));
+        var path = _temp.File("jobs.json");
+        var store = new JobStore(path);
         var job = Job("Nightly");
         store.Add(job);
         store.Add(Job("Weekly"));
@@ -33,11 +34,50 @@
         Assert.Equal(new[] { "Sales", "Stock" }, store.Find("nightly")!.Databases);
         Assert.Equal(RetentionMode.KeepCount, store.Find("nightly")!.Destinations[0].Retention.Mode);
         Assert.Throws<BackupException>(() => store.Replace(Job("Unknown")));
+        // A second store over the same file sees the replaced job, not the original.
+        Assert.Equal(new[] { "Sales", "Stock" }, new JobStore(path).Find("NIGHTLY")!.Databases);
 
         Assert.True(store.Remove("weekly"));
         // A second Remove reports that nothing was removed.
         Assert.False(store.Remove("weekly"));
         Assert.Equal(new[] { "Nightly" }, store.Load().Select(j => j.Name));
+        Assert.Equal(new[] { "Nightly" }, new JobStore(path).Load().Select(j => j.Name));
+    }
+
+    [Fact]
+    public void Saved_jobs_are_read_back_by_a_new_store()
+    {
+        var path = _temp.File("jobs.json");
+        var nightly = new BackupJob
+        {
+            Name = "Nightly",
+            Databases = ["Sales", "Stock"],
+            Destinations =
+            [
+                new DestinationConfig { Path = "/backups", Keep = "count:7" },
+                new DestinationConfig { Path = "/offsite", Keep = "count:3" },
+            ],
+        };
+        new JobStore(path).Add(nightly);
+        new JobStore(path).Add(Job("Weekly"));
+
+        // Each store reads the file, so nothing depends on an instance kept in memory.
+        var loaded = new JobStore(path).Find("NIGHTLY")!;
+        Assert.Equal("Nightly", loaded.Name);
+        Assert.Equal(new[] { "Sales", "Stock" }, loaded.Databases);
+        Assert.Equal(new[] { "/backups", "/offsite" }, loaded.Destinations.Select(d => d.Path));
+        Assert.All(loaded.Destinations, d => Assert.Equal(RetentionMode.KeepCount, d.Retention.Mode));
+
+        // Uniqueness is checked against jobs saved by another instance.
+        Assert.Throws<BackupException>(() => new JobStore(path).Add(Job("weekly")));
+
+        // A job changed and replaced through one store is seen changed by the next.
+        loaded.Databases.Remove("Stock");
+        new JobStore(path).Replace(loaded);
+        Assert.Equal(new[] { "Sales" }, new JobStore(path).Find("Nightly")!.Databases);
+
+        Assert.True(new JobStore(path).Remove("NIGHTLY"));
+        Assert.Equal(new[] { "Weekly" }, new JobStore(path).Load().Select(j => j.Name));
     }
 
     [Fact]
@@ -64,7 +104,8 @@
         // A broken jobs file must raise BackupException, not read as an empty job list.
         Assert.Throws<BackupException>(() => new JobStore(_temp.File("jobs.json", "[{ broken")).Load());
 
-        var states = new JobStateStore(_temp.File("state.json", "{ broken"));
+        var statePath = _temp.File("state.json", "{ broken");
+        var states = new JobStateStore(statePath);
         // Broken state is dropped, and the store starts empty.
         Assert.Empty(states.Load());
         var id = Guid.NewGuid();
@@ -76,8 +117,14 @@
         // Success clears the error and stamps LastSuccessUtc.
         Assert.Null(states.Get(id).LastError);
         Assert.NotNull(states.Get(id).LastSuccessUtc);
+        // The broken file has been replaced by one a fresh store can read.
+        var reread = new JobStateStore(statePath).Get(id);
+        Assert.True(reread.LastSuccess);
+        Assert.Null(reread.LastError);
+        Assert.NotNull(reread.LastSuccessUtc);
         states.Remove(id);
-        // After removal Get still returns an empty state, not an error.
+        // After removal Get still returns an empty state, not an error, here and after a reload.
         Assert.Null(states.Get(id).LastFinishedUtc);
+        Assert.Null(new JobStateStore(statePath).Get(id).LastFinishedUtc);
     }
 }
